The example screen only lets the user switch between the two buttons. The two checkboxes are drawn but cannot be reached or toggled from the keyboard. Every other key pressed is echoed into the screen at the cursor. Enter on "Next Example" also advances the progress bar once before the screen is left.

The screen should work like a small form. Tab moves focus forward through both checkboxes and both buttons, and Shift+Tab moves it back. Space or Enter flips a focused checkbox, and the focused checkbox is marked. Enter on OK advances the bar, and Enter on Next only leaves. Keys are no longer echoed, and the on-screen hints describe these keys.

Today the interactive part of this demo is a single `while(true)` loop. On each pass it redraws `button1` at (5, 30) and `button2` at (12, 30), then reads a key with `Console.ReadKey()`. Tab flips `Selected` between the two buttons. Enter increments `progressBar.Value` and redraws the bar, and then breaks if `button2` is selected. Any other key falls into an else branch that only calls `Console.SetCursorPosition(0, 0)`. The rest of the screen is static: seven labels, a progress bar, a text box, two checkboxes, a panel and a status bar. Of these, only the progress bar responds to input, through Enter.

That leaves three concrete shortcomings, all visible in the loop. First, `checkbox` at (2, 18) and `checkbox2` at (20, 18) are drawn with `Checked` set to true and false, but no key ever changes them. A demo that shows a checkbox which cannot be checked is misleading about what the library offers. Second, `Console.ReadKey()` without intercept echoes the key, as the existing comment says. If someone presses "a", it is printed at wherever the cursor was left by `button2.Draw(12, 30)`. The cursor is only moved to (0, 0) afterwards, so the stray "a" stays on screen. Third, Enter on the Next button runs the increment before the `button2.Selected` check. Starting from Value 10, pressing Tab and then Enter leaves the bar at 11 just before the screen is abandoned, which is a side effect nobody asked for.

What I want is a focus ring over all four interactive controls. I use one integer, `focus`, with 0 for the first checkbox, 1 for the second, 2 for OK and 3 for Next, and a count of 4. This replaces the pairwise toggle. The old toggle only works because there are exactly two elements. With four elements, keeping a boolean per control in sync by hand would be error-prone. An index plus modulo arithmetic makes "exactly one focused element" true by construction. Tab does `(focus + 1) % focusCount`. Shift+Tab does `(focus + focusCount - 1) % focusCount`, which avoids a negative remainder when going back from 0: (0 + 4 - 1) % 4 = 3, so focus wraps to Next.

The buttons already have a visual notion of focus through `Selected`. So I derive it on every pass: `button1.Selected = (focus == 2)` and `button2.Selected = (focus == 3)`. The existing initial assignments, `button1.Selected = true` and `button2.Selected = false`, stay as they are. They agree with the starting value `focus = 2`, so the first frame looks exactly as it does today. The OK button starts focused, just as now.

The checkboxes have no focus state I know of. The only members used on them are `Text`, `Checked` and `Draw`, and I do not want to assume more of the `Konstaller` API than this file already relies on. So I show focus with a one-character `Konstaller.Label` marker drawn in the column just left of each checkbox, at (1, 18) and (19, 18). It shows ">" when that checkbox is focused and a blank otherwise, in the same yellow-on-blue the other labels on the blue background use. Drawing the blank on every pass is what erases the marker when focus moves away. The column at 19 is probably clear of the first checkbox's rendering, since its text "CheckBox" starting at column 2 should end well before that. This is worth a look on screen.

Toggling reuses only what the file already does. It sets `Checked` to its negation and calls `Draw` again at the checkbox's own position. I put both helpers, drawing a marker and flipping a checkbox, into small static methods on `Program`. Otherwise the same two lines would appear twice in the loop for the two checkboxes. They go in front of `Main` so that `Main` itself keeps its shape.

The key handling becomes three branches. Tab, with or without Shift, moves focus, and Shift is detected through `key.Modifiers & ConsoleModifiers.Shift`. Space or Enter acts on the focused element. On a checkbox, either key toggles it. On OK, Enter advances the bar as before. On Next, Enter breaks out of the loop without touching the bar, which fixes the extra increment. Space on a button does nothing, because buttons are conventionally activated by Enter here and the hint label says so. All other keys are simply ignored.

To stop the echo I switch to `Console.ReadKey(true)`. With no echo, there is nothing for the old else branch to clean up, so the cursor reset goes away along with that branch. I considered keeping the echo and blanking the character afterwards. That would need to know where the cursor stood after the last draw call, which depends on how `Button.Draw` leaves it. Intercepting the key is simpler and always correct.

The comments around the loop need to change with it. The one saying the loop exits only via Enter on the second button is still true in substance, and I restate it in terms of focus. The comment about buttons being redrawn after Tab now covers markers too. The comment about `ReadKey` echoing becomes false and is replaced. The comment after the loop, saying the second screen opens only from the Next button, stays true as it stands.

The hints on screen describe the old keys. `label5` at (40, 12) says "Press Enter to increment", and that is now only true on OK, so it becomes "Press Enter on OK to increment". At 30 characters starting at column 40, it ends at column 70, inside the 100-wide window. `lbl` at (5, 27) says "Press tab for switch button", and it becomes "Tab/Shift+Tab: move focus, Space/Enter: toggle". That is 46 characters from column 5, so it stays inside the panel whose `Width` is 65.

Here are two traces. Start state: focus 2, bar at 10. Under the present code, pressing Tab twice and then Enter gives OK selected again and the bar at 11. Under the new code, Tab, Tab moves focus 2 to 3 and then 3 to 0, which lands on the first checkbox and shows its marker. Enter then flips `checkbox.Checked` from true to false and redraws it, while the bar stays at 10. In a second trace, from the start, Tab then Enter today leaves the bar at 11 and opens `Screen2`. With the new code, the same keys open `Screen2` with the bar still at 10.

Edge cases are few. Holding Shift with Tab at index 0 wraps to 3, as computed above. Pressing Space on OK or Next leaves both the bar and the focus unchanged. A checkbox toggled several times just alternates, because each press negates the current value. The text box remains display-only. Making it editable would need knowledge of its API that this file does not have, so I leave it out and do not claim it in the hints. `Screen2` is still constructed and `main()` is still called exactly when the loop breaks, so whatever follows is unaffected.

A test for this screen, probably driven through a redirected or scripted console, should pin down several things. Tab cycles through four focus positions and returns to OK after four presses, and Shift+Tab from the first checkbox lands on Next. Enter on a focused checkbox flips `Checked`. Enter on OK raises `progressBar.Value` by exactly one. Enter on Next leaves the loop with `Value` unchanged. A printable key leaves no character on screen.

@@ -4,6 +4,20 @@
 {
     class Program
     {
+        // draws the focus marker in front of a checkbox, or clears it
+        static void DrawFocusMarker(Konstaller.Label marker, bool focused, int x, int y)
+        {
+            marker.Text = focused ? ">" : " ";
+            marker.Draw(x, y, ConsoleColor.Yellow, ConsoleColor.Blue);
+        }
+
+        // flips a checkbox and redraws it at its position
+        static void ToggleCheckBox(Konstaller.CheckBox box, int x, int y)
+        {
+            box.Checked = !box.Checked;
+            box.Draw(x, y);
+        }
+
         static void Main(string[] args)
         {
             // set background color to blue
@@ -45,7 +59,7 @@
 
             // create another Label and draw the text in Komsole
             Konstaller.Label label5 = new Konstaller.Label();
-            label5.Text = "Press Enter to increment";
+            label5.Text = "Press Enter on OK to increment";
             label5.Draw(40, 12, ConsoleColor.Red, ConsoleColor.Blue);
 
 
@@ -99,52 +113,66 @@
 
             // draw some Text
             Konstaller.Label lbl = new Konstaller.Label();
-            lbl.Text = "Press tab for switch button";
+            lbl.Text = "Tab/Shift+Tab: move focus, Space/Enter: toggle";
             lbl.Draw(5, 27, ConsoleColor.Red, ConsoleColor.Gray);
 
-            // Loops until Enter is pressed while the second button is selected; that break is the
+            // focus order: 0 = checkbox, 1 = checkbox2, 2 = OK-Button, 3 = Next-Button
+            int focusCount = 4;
+            int focus = 2;
+
+            // focus markers in front of the checkboxes
+            Konstaller.Label focusMarker1 = new Konstaller.Label();
+            Konstaller.Label focusMarker2 = new Konstaller.Label();
+
+            // Loops until Enter is pressed while the Next button has the focus; that break is the
             // only way out.
             while(true)
             {
-                // Both buttons are redrawn on every pass so a selection change from Tab shows up
-                // after the next key press.
+                // All focus indicators are redrawn on every pass so a focus change shows up
+                // right after the key press.
+                button1.Selected = (focus == 2);
+                button2.Selected = (focus == 3);
                 button1.Draw(5, 30);
                 button2.Draw(12, 30);
+                DrawFocusMarker(focusMarker1, focus == 0, 1, 18);
+                DrawFocusMarker(focusMarker2, focus == 1, 19, 18);
 
-                // ReadKey without intercept echoes the pressed key at the current cursor position.
-                key = Console.ReadKey();
+                // intercept the key so it is not echoed into the screen
+                key = Console.ReadKey(true);
 
-                // selection of enter
-                if (key.Key == ConsoleKey.Enter)
+                // move focus, Shift+Tab goes backwards
+                if (key.Key == ConsoleKey.Tab)
                 {
-                    // Runs on every Enter, including the one on the Next button, so the bar
-                    // advances once more before leaving.
-                    progressBar.Value += 1;
-                    progressBar.Draw(2, 12);
-                    if (button2.Selected)
+                    if ((key.Modifiers & ConsoleModifiers.Shift) != 0)
                     {
-                        break;
-                    }
-                }
-                // switch buttons
-                else if (key.Key == ConsoleKey.Tab)
-                {
-                    // Tab toggles between the two buttons, keeping exactly one of them selected.
-                    if (button1.Selected)
-                    {
-                        button1.Selected = false;
-                        button2.Selected = true;
+                        focus = (focus + focusCount - 1) % focusCount;
                     }
                     else
                     {
-                        button1.Selected = true;
-                        button2.Selected = false;
+                        focus = (focus + 1) % focusCount;
                     }
                 }
-                else
+                // act on the focused element
+                else if (key.Key == ConsoleKey.Spacebar || key.Key == ConsoleKey.Enter)
                 {
-                    // reset cursor pos
-                    Console.SetCursorPosition(0, 0);
+                    if (focus == 0)
+                    {
+                        ToggleCheckBox(checkbox, 2, 18);
+                    }
+                    else if (focus == 1)
+                    {
+                        ToggleCheckBox(checkbox2, 20, 18);
+                    }
+                    else if (key.Key == ConsoleKey.Enter)
+                    {
+                        // Next leaves without touching the bar, OK advances it.
+                        if (focus == 3)
+                        {
+                            break;
+                        }
+                        progressBar.Value += 1;
+                        progressBar.Draw(2, 12);
+                    }
                 }
             }
 
